The job board always hides AdditionalWorkLog and AdditionalWorkLogDetailing jobs once their status was entered more than a week ago. This happens in both the my-jobs and all-jobs views, and the user has no way to bring them back. To find an older work log, someone has to go outside the board.

The board should offer a show/hide option for these older work log jobs. It should work like the existing my-jobs and all-jobs switch: it re-filters the rows already loaded, without another server request, and the chosen setting survives later refreshes. By default the older entries stay hidden, as they are today.

SetData is where the board decides which cached rows reach each grid. In both branches of its IsViewingMyJobs check, the estimating filter ends with the clause (!job.StatusEnteredOlderThanAWeek || job.Status != JobBoardStatus.AdditionalWorkLog). The detailing filter ends with the same clause written for JobBoardStatus.AdditionalWorkLogDetailing. The cutoff is hard-wired. Nothing in the view model can relax it, so an older additional work log never appears in any grid, whichever view mode is active.

The rows themselves are not missing. GetDataAsync maps the whole "jobboard/all" response into _jobBoardAllJobs, and the cutoff is applied afterwards, on the client, inside SetData. So the old work log jobs are already in memory. Showing them is a matter of filtering, not fetching. The board already has a pattern for exactly this: ViewingMyJobs and ViewingAllJobs set a flag and, if the cache has rows, call SetData(_jobBoardAllJobs) again without touching the server.

I will follow that pattern closely. I add a private bool, _isShowingOlderWorkLogs, that starts as false, so a freshly constructed board behaves exactly as it does now. A public IsShowingOlderWorkLogs property wraps it with SetProperty, the same way IsViewingMyJobs is exposed. The view can bind to it to reflect the current state.

Two commands drive the flag: ShowOlderWorkLogsCommand and HideOlderWorkLogsCommand. Both are DelegateCommand instances created in the constructor next to ViewingMyJobsCommand and ViewingAllJobsCommand. Their handlers set the flag to true or false and re-run SetData when _jobBoardAllJobs?.Any() is true, just as the view toggles do.

I considered a single command that flips the flag. That goes wrong if the view drives it from a toggle button whose IsChecked is also bound two-way to the property, because the flag would be flipped twice. An explicit show command and hide command cannot drift that way, and they mirror the existing pair.

I also considered putting the re-filter inside the property setter. That depends on what BaseViewModel's SetProperty returns, which I would still have to check. It would also hide a side effect in a setter that the rest of the class does not use.

Inside SetData I move the cutoff into one private helper, PassesWorkLogCutoff(job, workLogStatus). It returns IsShowingOlderWorkLogs || !job.StatusEnteredOlderThanAWeek || job.Status != workLogStatus. When the flag is false, this is the same expression as today's clause, with the work log status passed in instead of written inline. The four filter lambdas (estimating and detailing, in both branches) call the helper with AdditionalWorkLog or AdditionalWorkLogDetailing as they do now. Keeping one definition means the two branches cannot drift apart when the rule changes again.

The category test and the assignee test in my-jobs mode stay exactly where they are. The approval filter has no age cutoff, so it is not touched.

A worked example makes the difference concrete. Take a cached job whose Status is AdditionalWorkLog, whose StatusEnteredOlderThanAWeek is true, and which is assigned to the signed-in employee. Its category is probably Estimating, as the existing comment implies.

Under the present lines, in either mode, the clause becomes (false || false), so the job is dropped from JobBoardEstimating. Under the new lines with the flag still false, PassesWorkLogCutoff evaluates false || false || false and the job is still dropped. After the show command, the first operand is true and the job is kept. In all-jobs mode the same happens even if the job belongs to someone else.

A second job with the same status but StatusEnteredOlderThanAWeek false is kept in every case, before and after, because !false is already true. A detailing job whose status is something other than AdditionalWorkLogDetailing is likewise unaffected by the flag.

A few edge cases need attention. If the user presses show or hide before the first fetch has completed, _jobBoardAllJobs is null. The handler only sets the flag and skips SetData. This matches the documented behaviour of ViewingMyJobs, where the next fetch already uses the chosen mode. Since GetDataAsync calls SetData, which now reads the flag through the helper, a refresh after an edit or via RefreshJobBoardCommand keeps honouring the choice instead of reverting to hidden.

If the cache is an empty list, Any() is false and the grids stay as they are. That is the same as the view toggles. In my-jobs mode without a session, SetData still returns before touching any collection, so the flag changes nothing visible until a session exists.

UpdateJobBoard patches rows in place and never re-filters. It is unaffected. A row that becomes old while the board is open is only hidden on the next SetData, as is true today.

I looked at making the cutoff length configurable instead of a plain on/off. The model only carries the precomputed StatusEnteredOlderThanAWeek boolean, so the client cannot apply any other threshold without server support. I would also be changing what the server returns, and that is out of scope for a view toggle.

The comments need to match the new lines. The comment above the my-jobs estimating filter currently says an old AdditionalWorkLog job "is dropped". It will say that this holds while older work logs are hidden, and that the job is kept once they are shown. The all-jobs comment says the one-week cutoff "still applies", and it will add "unless older work logs are shown". The new field gets a short summary saying it starts false and what it hides. The handlers get a note that the flag is set even with an empty cache, in the same words the view toggles use.

For tests, I would pin down these cases:
- With a fresh view model and a cached list holding one old AdditionalWorkLog job and one recent one, SetData leaves only the recent job in JobBoardEstimating.
- After the show command, both jobs are present without any call to the HTTP service.
- After the hide command, the old one is gone again.
- The same three checks hold for AdditionalWorkLogDetailing in JobBoardDetailing.
- In my-jobs mode, showing older work logs still drops a job assigned to another employee.
- The approval collection is identical with the flag on or off.
- Invoking the show command before any fetch makes the first successful GetDataAsync include the old jobs.

Nothing existing callers rely on changes. The view still resolves the view model and executes GetJobBoardListInitiallyCommand with a null parameter. The default flag keeps the grids exactly as they are until the new commands are bound and used.

@@ -49,6 +49,11 @@
         /// </summary>
         private bool _isViewingMyJobs = true;
         /// <summary>
+        /// Starts as false, so AdditionalWorkLog and AdditionalWorkLogDetailing jobs whose status
+        /// was entered more than a week ago stay hidden until the user asks to see them.
+        /// </summary>
+        private bool _isShowingOlderWorkLogs;
+        /// <summary>
         /// Holds the full mapped list from the last successful fetch, so the view toggles can
         /// re-filter without a request. It stays null until the first fetch, and becomes an empty
         /// list if the server returns no rows.
@@ -87,6 +92,8 @@
             RefreshJobBoardCommand = new AsyncDelegateCommand(RefreshJobBoardAsync);
             ViewingMyJobsCommand = new DelegateCommand(ViewingMyJobs);
             ViewingAllJobsCommand = new DelegateCommand(ViewingAllJobs);
+            ShowOlderWorkLogsCommand = new DelegateCommand(ShowOlderWorkLogs);
+            HideOlderWorkLogsCommand = new DelegateCommand(HideOlderWorkLogs);
             EditJobBoardCommand = new AsyncDelegateCommand<object?>(EditJobBoardAsync);
             GetJobBoardListInitiallyCommand = new AsyncDelegateCommand(GetDataAsync);
             HistoryJobBoardCommand = new AsyncDelegateCommand<object?>(HistoryJobBoardAsync);
@@ -123,6 +130,12 @@
             set => SetProperty(ref _isViewingMyJobs, value);
         }
 
+        public bool IsShowingOlderWorkLogs
+        {
+            get => _isShowingOlderWorkLogs;
+            set => SetProperty(ref _isShowingOlderWorkLogs, value);
+        }
+
         public JobBoardGridControlViewModel EstimatingBoardControlViewModel { get; }
         public JobBoardGridControlViewModel DetailingBoardControlViewModel { get; }
         public JobBoardGridControlViewModel ApprovalBoardControlViewModel { get; }
@@ -166,6 +179,10 @@
         public ICommand ViewingMyJobsCommand { get; }
 
         public ICommand ViewingAllJobsCommand { get; }
+
+        public ICommand ShowOlderWorkLogsCommand { get; }
+
+        public ICommand HideOlderWorkLogsCommand { get; }
 
         public IAsyncCommand EditJobBoardCommand { get; }
 
@@ -251,14 +268,15 @@
                 var assignedId = AuthService.Instance.Employees?.FirstOrDefault(f => f.LogicalId.Equals(AuthService.Instance.Session?.UserLogicalId));
 
                 // A job is kept if it is in the Estimating category, is assigned to the current
-                // employee, and is not an AdditionalWorkLog job whose status was entered more than
-                // a week ago. For example, an AdditionalWorkLog job with
+                // employee, and passes the one-week cutoff for AdditionalWorkLog. For example,
+                // while older work logs are hidden, an AdditionalWorkLog job with
                 // StatusEnteredOlderThanAWeek true is dropped, the same job entered recently is
-                // kept, and a job in any other estimating status is kept regardless of age.
-                JobBoardEstimating = new ObservableCollection<JobBoardModel>(jobBoardInitial.Where(job => JobBoardModel.GetCategory(job.Status) == JobBoardStatusCategory.Estimating && job.AssignedTo == assignedId?.LogicalId && (!job.StatusEnteredOlderThanAWeek || job.Status != JobBoardStatus.AdditionalWorkLog)));
+                // kept, and a job in any other estimating status is kept regardless of age. Once
+                // older work logs are shown, the old AdditionalWorkLog job is kept as well.
+                JobBoardEstimating = new ObservableCollection<JobBoardModel>(jobBoardInitial.Where(job => JobBoardModel.GetCategory(job.Status) == JobBoardStatusCategory.Estimating && job.AssignedTo == assignedId?.LogicalId && PassesWorkLogCutoff(job, JobBoardStatus.AdditionalWorkLog)));
                 // Same rule as for estimating, but the age cutoff applies to
                 // AdditionalWorkLogDetailing.
-                JobBoardDetailing = new ObservableCollection<JobBoardModel>(jobBoardInitial.Where(job => JobBoardModel.GetCategory(job.Status) == JobBoardStatusCategory.Detailing && job.AssignedTo == assignedId?.LogicalId && (!job.StatusEnteredOlderThanAWeek || job.Status != JobBoardStatus.AdditionalWorkLogDetailing)));
+                JobBoardDetailing = new ObservableCollection<JobBoardModel>(jobBoardInitial.Where(job => JobBoardModel.GetCategory(job.Status) == JobBoardStatusCategory.Detailing && job.AssignedTo == assignedId?.LogicalId && PassesWorkLogCutoff(job, JobBoardStatus.AdditionalWorkLogDetailing)));
                 JobBoardApprovalDrawings = new ObservableCollection<JobBoardModel>(jobBoardInitial.Where(job =>
                 {
                     if (JobBoardModel.GetCategory(job.Status) != JobBoardStatusCategory.Approval)
@@ -279,9 +297,9 @@
             else
             {
                 // In all-jobs mode the assignee test is dropped, but the one-week cutoff for the
-                // additional work log statuses still applies.
-                JobBoardEstimating = new ObservableCollection<JobBoardModel>(jobBoardInitial.Where(job => JobBoardModel.GetCategory(job.Status) == JobBoardStatusCategory.Estimating && (!job.StatusEnteredOlderThanAWeek || job.Status != JobBoardStatus.AdditionalWorkLog)));
-                JobBoardDetailing = new ObservableCollection<JobBoardModel>(jobBoardInitial.Where(job => JobBoardModel.GetCategory(job.Status) == JobBoardStatusCategory.Detailing && (!job.StatusEnteredOlderThanAWeek || job.Status != JobBoardStatus.AdditionalWorkLogDetailing)));
+                // additional work log statuses still applies, unless older work logs are shown.
+                JobBoardEstimating = new ObservableCollection<JobBoardModel>(jobBoardInitial.Where(job => JobBoardModel.GetCategory(job.Status) == JobBoardStatusCategory.Estimating && PassesWorkLogCutoff(job, JobBoardStatus.AdditionalWorkLog)));
+                JobBoardDetailing = new ObservableCollection<JobBoardModel>(jobBoardInitial.Where(job => JobBoardModel.GetCategory(job.Status) == JobBoardStatusCategory.Detailing && PassesWorkLogCutoff(job, JobBoardStatus.AdditionalWorkLogDetailing)));
                 // Every approval-category job is shown, whoever it is assigned to.
                 JobBoardApprovalDrawings = new ObservableCollection<JobBoardModel>(jobBoardInitial.Where(job => JobBoardModel.GetCategory(job.Status) == JobBoardStatusCategory.Approval));
             }
@@ -312,6 +330,38 @@
             {
                 SetData(_jobBoardAllJobs);
             }
+        }
+
+        /// <summary>
+        /// Like the view toggles, the flag is set even when nothing is cached, so the next fetch
+        /// already uses the chosen setting.
+        /// </summary>
+        private void ShowOlderWorkLogs()
+        {
+            IsShowingOlderWorkLogs = true;
+            if (_jobBoardAllJobs?.Any() == true)
+            {
+                SetData(_jobBoardAllJobs);
+            }
+        }
+
+        private void HideOlderWorkLogs()
+        {
+            IsShowingOlderWorkLogs = false;
+            if (_jobBoardAllJobs?.Any() == true)
+            {
+                SetData(_jobBoardAllJobs);
+            }
+        }
+
+        /// <summary>
+        /// Applies the one-week cutoff for the given additional work log status. A job passes if
+        /// older work logs are being shown, if its status was entered within the last week, or if
+        /// its status is not the given work log status.
+        /// </summary>
+        private bool PassesWorkLogCutoff(JobBoardModel job, JobBoardStatus workLogStatus)
+        {
+            return IsShowingOlderWorkLogs || !job.StatusEnteredOlderThanAWeek || job.Status != workLogStatus;
         }
 
         /// <summary>
